The in-game statistics grid shows one cell per empire for each stat and nothing else. To see how often something happened across the whole game you have to add up the row yourself, and rows always come in the table's own order, so finding the worst stat for one empire means reading every line. Please show a total at the end of each row and let the grid be ordered by clicking any column heading, with a way to flip the direction and return to the usual order. Until someone clicks, the row order should be as it is today, and saved data must not change.

DisplayStats draws a header and then walks the Keys of the stats dictionary, handing each name to DisplayLine. The header is a run of plain labels: "Stat name", then "Emp." plus the index for each entry of empireInfos. Each row prints its values with the "F" format in cells as wide as statValueWidth, and then the horizontal group closes. Nothing in the grid summarises a row, and nothing in it reacts to the mouse.

That makes the grid a faithful dump of the table but a poor tool for the questions someone tuning the AI would ask. Which kind of loss dominates overall? Which is worst for empire 2? Both answers are in the data, yet the first needs mental arithmetic on every row and the second needs a scan down a narrow column. The cause is simply that the drawing code has no notion of a row sum or of a chosen column.

The smallest useful addition is a total cell at the end of each row and header cells that can be clicked to choose the order. I keep all of it inside the drawing side of the helper. DisplayStats keeps its signature and takes no new argument, so whatever calls it probably needs no attention, and the interface the class implements does not have to grow.

I consider letting the caller pass a sort order, but the choice belongs to the person looking at the grid, and every call site would then have to hold that state between GUI passes. A text filter is another tempting option. In immediate mode, though, typing changes the number of rows between the layout pass and the key event that follows it, and GUILayout complains when the control counts disagree. Reordering rows leaves the number of controls alone, so sorting from a click is the safer interaction.

Sorting must not touch the dictionary, because its rows are also what gets saved. I copy the keys into a list on each draw and sort only that list. With no column chosen the list is left exactly as the keys are enumerated, so the row order before any click matches the present one. Building a short list per GUI pass is a modest cost for a statistics view, and keeping a sorted cache would mean invalidating it on every change to a value.

Columns need an identity. An empire column can use its own index, which is never negative, so the name column, the total column and the state of having no order take negative constants. Using empireInfos.Length for the total would also work, but it ties the meaning of a stored choice to the array size, and the named constants read better in the comparison.

A click cycles through three states. The first click on a value column puts the largest numbers on top, since those are what one looks for, while the first click on the name column sorts alphabetically. A second click on the same heading reverses the direction, and a third returns to the table's order. Clicking a different heading starts again with that column's natural direction. Without the third state there would be no way back to the usual view short of a fresh helper.

Take four empires and two stats, UnitDestroyedByWeather with 0, 3, 0, 0 enumerated first and UnitDestroyedByBailiff with 2, 0, 4, 1 second. Today the grid prints Weather and then Bailiff, each with four cells, and that is all. With the new lines and no click, the order is the same, and the rows end in totals of 3 and 7, printed in the same "F" format as the other cells.

One click on Total compares 3 with 7 in descending order and puts Bailiff first. A click on Emp.1 compares 3 with 0 instead and puts Weather first, and a second click there swaps them. A third click leaves no column chosen and Weather leads again, because the keys are used unsorted.

Ties deserve care, because List.Sort is not stable and a column of mostly zeros has many equal values. If equal rows were left to the sort, their order would be arbitrary and could shift as other values change. I therefore fall back to an ordinal comparison of the names, always ascending, whichever way the values run. When the name column itself is chosen, the direction applies to the names. Ordinal comparison also keeps the result independent of the player's language settings.

The header has to look like a header, not a row of push buttons. A default button has more padding than a label, and with value cells only 40 wide the "Emp." texts would probably be cut off. Drawing the button with the skin's label style keeps the present appearance and widths. For the same reason I do not append an arrow to the title; the chosen heading is tinted yellow when descending and cyan when ascending. The previous GUI colour is restored right after the cell so that the rows, and whatever the caller draws next, are not tinted.

The total gets its own width of 60, because a sum over all empires can need more digits than any single cell. It comes from one small helper that both the drawing and the comparison use, so the number shown and the number sorted on cannot drift apart. It adds up the row as it stands, which matches the field's description of one value per empire index.

The chosen column and direction are plain private fields starting at no column and false. I do not write them to the save: they are a viewing preference, and storing them would alter a format that existing saves rely on. The description at the top of the file and the summary on DisplayStats both need a few words about totals and ordering, since they would otherwise undersell what the grid does.

A test of the drawing itself needs a GUI pass, so the useful checks target the logic behind it. They should pin down that an untouched grid enumerates names in the table's order, that three clicks on one heading give natural direction, reverse and table order, and that switching headings restarts the cycle. They should also cover equal values falling back to ascending names in both directions, and the total for 2, 0, 4, 1 being 7. By eye, it is worth confirming that the header still lines up with the rows and that the tint does not leak into them.

@@ -4,8 +4,8 @@
  * helper as a service and subscribes to the event service; Release unsubscribes.
  * EventService_EventRaise sends bailiff reports, units killed in action and army hits to the
  * Process_ methods, and each of those adds into the stats table through RegisterStat. The table is
- * saved and loaded as XML and can be drawn as a grid by DisplayStats. Initialize must run before
- * anything else, since the empire array is created there.
+ * saved and loaded as XML and can be drawn by DisplayStats as a grid with row totals, sortable from
+ * its header. Initialize must run before anything else, since the empire array is created there.
  */
 using System;
 using System.Collections;
@@ -105,13 +105,19 @@
 
 	/// <summary>
 	/// Draws with Unity's immediate-mode GUILayout, so it only works inside a GUI pass: a header
-	/// row, then one row per stat name.
+	/// row, then one row per stat name. Rows keep the table's order until a header cell is clicked;
+	/// sorting works on a copy of the names, so the table itself is never reordered.
 	/// </summary>
 	public void DisplayStats()
 	{
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
 		this.DisplayHeader();
-		foreach (StaticString statName in this.stats.Keys)
+		List<StaticString> statNames = new List<StaticString>(this.stats.Keys);
+		if (this.sortColumn != UnsortedColumn)
+		{
+			statNames.Sort(new Comparison<StaticString>(this.CompareStats));
+		}
+		foreach (StaticString statName in statNames)
 		{
 			this.DisplayLine(statName);
 		}
@@ -121,19 +127,57 @@
 	private void DisplayHeader()
 	{
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.Label("Stat name", new GUILayoutOption[]
-		{
-			GUILayout.Width(this.statNameWidth)
-		});
+		this.DisplayHeaderCell("Stat name", NameColumn, this.statNameWidth);
 		// One column per empire, labelled by its position in the empire array.
 		for (int i = 0; i < this.empireInfos.Length; i++)
 		{
-			GUILayout.Label("Emp." + i, new GUILayoutOption[]
-			{
-				GUILayout.Width(this.statValueWidth)
-			});
-		}
+			this.DisplayHeaderCell("Emp." + i, i, this.statValueWidth);
+		}
+		this.DisplayHeaderCell("Total", TotalColumn, this.statTotalWidth);
 		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Draws a clickable title in the label style. The title of the sorted column is yellow when
+	/// descending and cyan when ascending.
+	/// </summary>
+	private void DisplayHeaderCell(string title, int column, int width)
+	{
+		Color previousColor = GUI.color;
+		if (column == this.sortColumn)
+		{
+			GUI.color = this.sortDescending ? Color.yellow : Color.cyan;
+		}
+		if (GUILayout.Button(title, GUI.skin.label, new GUILayoutOption[]
+		{
+			GUILayout.Width(width)
+		}))
+		{
+			this.SelectSortColumn(column);
+		}
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// Repeated clicks on one column give its first direction, then the reverse, then the table's
+	/// order again. Values start with the largest on top, names start alphabetically.
+	/// </summary>
+	private void SelectSortColumn(int column)
+	{
+		bool startsDescending = column != NameColumn;
+		if (this.sortColumn != column)
+		{
+			this.sortColumn = column;
+			this.sortDescending = startsDescending;
+		}
+		else if (this.sortDescending == startsDescending)
+		{
+			this.sortDescending = !startsDescending;
+		}
+		else
+		{
+			this.sortColumn = UnsortedColumn;
+		}
 	}
 
 	private void DisplayLine(StaticString statName)
@@ -155,7 +199,45 @@
 				GUILayout.Width(this.statValueWidth)
 			});
 		}
+		GUILayout.Label(this.GetTotal(values).ToString("F"), new GUILayoutOption[]
+		{
+			GUILayout.Width(this.statTotalWidth)
+		});
 		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Orders two stat names by the chosen column. Equal values fall back to ascending names in
+	/// both directions, because List.Sort is not stable.
+	/// </summary>
+	private int CompareStats(StaticString left, StaticString right)
+	{
+		int nameOrder = string.CompareOrdinal(left, right);
+		if (this.sortColumn == NameColumn)
+		{
+			return this.sortDescending ? -nameOrder : nameOrder;
+		}
+		int valueOrder = this.GetSortValue(this.stats[left]).CompareTo(this.GetSortValue(this.stats[right]));
+		if (valueOrder == 0)
+		{
+			return nameOrder;
+		}
+		return this.sortDescending ? -valueOrder : valueOrder;
+	}
+
+	private float GetSortValue(float[] values)
+	{
+		return (this.sortColumn == TotalColumn) ? this.GetTotal(values) : values[this.sortColumn];
+	}
+
+	private float GetTotal(float[] values)
+	{
+		float total = 0f;
+		for (int i = 0; i < values.Length; i++)
+		{
+			total += values[i];
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -360,6 +442,15 @@
 	}
 
 	/// <summary>
+	/// Sort columns that are not an empire. An empire's column is its index, so these are negative.
+	/// </summary>
+	private const int UnsortedColumn = -1;
+
+	private const int NameColumn = -2;
+
+	private const int TotalColumn = -3;
+
+	/// <summary>
 	/// One entry per game empire; null until Initialize runs.
 	/// </summary>
 	private AIEmpireData[] empireInfos;
@@ -377,4 +468,13 @@
 	private int statNameWidth = 200;
 
 	private int statValueWidth = 40;
+
+	private int statTotalWidth = 60;
+
+	/// <summary>
+	/// Current order of the stats grid; a viewing choice only, never saved.
+	/// </summary>
+	private int sortColumn = UnsortedColumn;
+
+	private bool sortDescending;
 }
